The LED status states carry two numberings: the enum values run from 0 to 7, while the entries handed to the builder are numbered 1 to 8. Today a comment merely warns about this, so any code holding a raw number or a named state has to apply the shift itself, and a plain cast silently picks the neighbouring color. Callers should be able to translate in both directions. An unknown number should be reported as not found without an exception, and an undefined state should be rejected. The registered numbers, colors and order, and the enum values, must stay as they are.

The summary on States admits the trap: the enum values run from 0 to 7, the builder's entries from 1 to 8, and a cast does not match. The file documents the mismatch but gives nobody a way across it. The only place where the two numberings meet is the list of DeviceState entries, where each literal number is typed next to its enum member, and that list is passed straight to the builder, so no caller can ask it anything.

A concrete case shows the cost. The entry numbered 3 is Green. Code that receives a raw 3 and writes (States)3 gets Blue, because Blue has the enum value 3. In the other direction, (int)States.Green is 2, which is the number of the Red entry. Neither cast fails; both just name the wrong color. At the edges it is worse: a raw 8 cast to States is not a defined member at all, although 8 is the valid entry for Orange, and (int)States.White is 0, which matches no entry.

The obvious alternative is to start the enum at 1 so that casts simply work. I don't want that. States is public, so other code may already cast it and add one, or may have stored the numeric value, and all of that would shift silently. It would also leave default(States) without a defined member. Keeping the enum as it stands and putting the shift in one named place is the compatible route.

So I introduce FirstStateNumber with the value 1 and let GetStateNumber return the enum value plus that constant. Under the new lines States.Green gives 3 and States.Orange gives 8, exactly the literals in the present list. GetStateNumber first checks that the value is defined and throws ArgumentOutOfRangeException otherwise. Without that check (States)8 would yield 9, a number that no entry carries, and the mistake would travel on into whatever uses the result.

For the reverse direction TryGetState takes a long, since a raw value for this parameter is probably handled as one. Subtracting and casting would be shorter, but an unchecked cast from long to the enum drops the upper bits, so a raw 4294967297 would come back as White. Walking the defined enum values and comparing their numbers avoids that: the int from GetStateNumber is widened to long for the comparison, and only 1 to 8 can match. It also means a bound for the last member does not need to be kept by hand. With eight members the loop costs nothing that matters.

Raw 3 therefore gives true and Green, 8 gives true and Orange, and 0, 9 or a negative number give false. On false the out argument is default(States), which is White, the member with value zero. That is a legitimate color, so callers have to look at the return value and not just at the state; the summary on the method says so. I prefer a boolean result to an exception here because an unexpected number coming from a device is an ordinary event for the code reading it, whereas an undefined enum value passed to GetStateNumber is a programming error.

The builder should use the same rule, otherwise there would be two sources for the numbering that could drift apart. Each entry now goes through CreateState, which takes the state and its color string, asks GetStateNumber for the number, converts the string with ToColor and passes null as the last argument, as each entry does today. The list keeps its order, so the DeviceState objects carry the same numbers, states and colors as before. The number argument changes from a literal to an int expression, which fits a constructor parameter of int or long; the constructor probably takes one of those, and a build will confirm it.

The price of deriving the number is that declaration order in the enum now decides it. Someone who inserts a member in the middle would renumber everything after it, so the comment on FirstStateNumber states that dependency and new members belong at the end. The summary on States also has to change, since it should now point to the two lookups instead of only warning. Enum and ArgumentOutOfRangeException need the System import.

A test should pin the eight pairs literally, White to 1 through Orange to 8, in both directions, and not recompute them with the same addition. It should also check that 0, 9, -1 and 4294967297 return false, and that (States)8 and (States)(-1) make GetStateNumber throw. If the built parameter exposes its states, comparing their numbers and order would guard the builder as well; whether it does still has to be checked.

@@ -2,8 +2,10 @@
  * Defines the LED status parameter of a PADxx device as a decorator over a long parameter. It also
  * provides a builder that ties the parameter to a device variable and pairs each numbered state
  * with a name and a display color. The colors are written as ARGB hex strings and turned into WPF
- * colors when the builder is created.
+ * colors when the builder is created. Two lookups translate between a state number and the named
+ * state.
  */
+using System;
 using System.Windows.Media;
 
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Long;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The enum values run from 0 to 7, but the builder numbers its state entries 1 to 8, so an
-        /// enum value cast to a number does not match its own entry.
+        /// enum value cast to a number does not match its own entry. Use <see cref="GetStateNumber"/>
+        /// and <see cref="TryGetState"/> to translate between the two.
         /// </summary>
         public enum States
         {
@@ -31,6 +34,10 @@
             Yellow,
             Orange
         }
+
+        // Number of the first enum member's entry. The others follow in declaration order, so new
+        // members belong at the end of the enum.
+        private const int FirstStateNumber = 1;
 
         private const string LedWhiteString = "#FFFFFFFF";
         private const string LedRedString = "#FFFF0000";
@@ -58,15 +65,52 @@
                 .WithOverwritingStates(
                     new System.Collections.Generic.List<DeviceState>()
                     {
-                        new DeviceState(1, States.White, ToColor(LedWhiteString), null),
-                        new DeviceState(2, States.Red, ToColor(LedRedString), null),
-                        new DeviceState(3, States.Green, ToColor(LedGreenString), null),
-                        new DeviceState(4, States.Blue, ToColor(LedBlueString), null),
-                        new DeviceState(5, States.Cyan, ToColor(LedCyanString), null),
-                        new DeviceState(6, States.Magenta, ToColor(LedMagentaString), null),
-                        new DeviceState(7, States.Yellow, ToColor(LedYellowString), null),
-                        new DeviceState(8, States.Orange, ToColor(LedOrangeString), null),
+                        CreateState(States.White, LedWhiteString),
+                        CreateState(States.Red, LedRedString),
+                        CreateState(States.Green, LedGreenString),
+                        CreateState(States.Blue, LedBlueString),
+                        CreateState(States.Cyan, LedCyanString),
+                        CreateState(States.Magenta, LedMagentaString),
+                        CreateState(States.Yellow, LedYellowString),
+                        CreateState(States.Orange, LedOrangeString),
                     });
+        }
+
+        /// <summary>
+        /// Returns the number of the builder's entry for the given state.
+        /// </summary>
+        public static int GetStateNumber(States state)
+        {
+            if (!Enum.IsDefined(typeof(States), state))
+            {
+                throw new ArgumentOutOfRangeException(nameof(state));
+            }
+
+            return (int)state + FirstStateNumber;
+        }
+
+        /// <summary>
+        /// Finds the state whose entry has the given number. Returns false if there is none; the
+        /// state is then White, the enum default, and must not be used.
+        /// </summary>
+        public static bool TryGetState(long stateNumber, out States state)
+        {
+            foreach (States candidate in Enum.GetValues(typeof(States)))
+            {
+                if (GetStateNumber(candidate) == stateNumber)
+                {
+                    state = candidate;
+                    return true;
+                }
+            }
+
+            state = default(States);
+            return false;
+        }
+
+        private static DeviceState CreateState(States state, string colorString)
+        {
+            return new DeviceState(GetStateNumber(state), state, ToColor(colorString), null);
         }
 
         private static Color ToColor(string colorString)
